Setting `AnimationBool` to true on the normal state of a 3D pyramid series has no effect on the exported options: true is also the default, so a deliberate choice looks the same as no choice. A page whose shared options switch this animation off therefore cannot switch it back on for one series through the typed property. A true that the caller sets should appear in the output as `animation: true`. An untouched state must still export nothing, and an animation given as an object or through custom fields must keep precedence over that true.

The constructor gives `AnimationBool` and `AnimationBool_DefaultValue` the same value, true, and the export writes the bool form only when it differs from true. That is a sensible way to keep default settings out of the chart configuration, but it compares values and knows nothing of intent. A caller who writes `AnimationBool = true` ends up in the same state as a caller who never touches the property.

That matters because a default is not always what is in force. If shared options on the page turn the normal state's animation off, leaving the key out probably means the shared value wins when the chart library merges its options. False can be stated for a single series and so can null, yet true, the one value that would undo a shared false, is the one that never leaves the server.

What is missing is a record of whether anyone has assigned the property. I turn `AnimationBool` into a property with a backing field, `animationBool`, and let its setter also raise a private flag, `animationBoolAssigned`. The constructor then has to fill the backing field directly, because going through the setter would mark every new instance as assigned. The property keeps its name, type and accessors, so code that reads or sets it compiles as before and reads back the same value, including true on a fresh object.

I consider changing the default to null instead, so that true would differ from it by itself. That would alter what a reader of the property gets on a fresh object, and an assigned null, which is exported today because it differs from true, would fall silent. A separate public switch to force the export is another way, but it makes callers set two things to say one, and the plain assignment already expresses the wish clearly enough.

The order of writing needs care. The bool form that differs from true is written before custom fields. If an assigned true went in at that point, it could replace an animation object that is already in the table, or take the key before a custom "animation" gets its turn. Somebody who sets true alongside detailed animation settings surely wants the details. So I write the assigned true last, just before the table is returned, and only when the table has no "animation" key yet. It fills a gap and never displaces anything.

Two inputs show the difference. With `new Pyramid3dSeriesStatesNormal { AnimationBool = true }` and nothing else set, the present export is an empty table; with the new lines it holds "animation" with the value true. With the same assignment plus a custom field "animation" holding a nested table with a duration of 500, the custom table is what comes out, both now and afterwards, because the key is already present when the last check runs.

The parent states object creates a normal state for itself and adds "normal" only if that state reports itself dirty. An untouched instance must therefore stay clean, or every pyramid chart would gain a useless entry, and the flag staying false after construction ensures that. The other side is that an assigned true should now make "normal" appear in the parent's output, which is the point; `IsDirty` probably follows from the exported table, and that is worth confirming. Any assignment counts, so setting false and then true exports true, and so does copying the value from another instance. The comments that describe when true is exported have to say this too.

A test should pin down a fresh instance exporting nothing, an assigned true exporting true, and false and null exporting as they do now. It should also cover true combined with a dirty `Animation` object and true combined with a custom "animation", checking in both cases that the more detailed setting survives. A last case through the parent states object should check that "normal" is absent by default and present once true is assigned.

@@ -18,11 +18,12 @@
         {
             Animation = Animation_DefaultValue = new Animation();
             bool? bnAnimation;
-            // Unlike the hover and inactive states, the bool? default here is true. Only false or
-            // null is exported.
+            // Unlike the hover and inactive states, the bool? default here is true. False and null
+            // differ from it and are exported; true is exported only when a caller assigned it.
             bnAnimation = true;
             this.AnimationBool_DefaultValue = bnAnimation;
-            AnimationBool = bnAnimation;
+            // Fill the backing field directly, so that the default does not count as assigned.
+            animationBool = bnAnimation;
             CustomFields = new Hashtable();
         }
 
@@ -35,7 +36,25 @@
         /// <summary>
         /// Animation setting for the normal state.
         /// </summary>
-        public bool? AnimationBool { get; set; }
+        /// <remarks>
+        /// The default is true and is not exported. Assigning true exports it, which allows a
+        /// series to switch the animation back on when shared options switch it off. An animation
+        /// given by the Animation object or by CustomFields takes precedence over an assigned true.
+        /// </remarks>
+        public bool? AnimationBool
+        {
+            get { return this.animationBool; }
+            set
+            {
+                this.animationBool = value;
+                this.animationBoolAssigned = true;
+            }
+        }
+        private bool? animationBool;
+        /// <summary>
+        /// Tells a true set by a caller from the true set as default by the constructor.
+        /// </summary>
+        private bool animationBoolAssigned;
         private bool? AnimationBool_DefaultValue { get; set; }
 
         /// <summary>
@@ -56,7 +75,8 @@
 
         /// <summary>
         /// Emits the object form of animation when it is dirty and the bool form when it differs
-        /// from true, then custom fields.
+        /// from true, then custom fields. A true assigned by a caller comes last and is emitted
+        /// only when nothing before it supplied "animation".
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -93,6 +113,13 @@
             }
 
 
+            // An assigned true only fills the gap. It never replaces an animation object or a
+            // custom "animation", which say more than a plain true.
+            if (this.animationBoolAssigned && this.AnimationBool == true && !h.ContainsKey("animation"))
+            {
+                this.h.Add("animation", this.AnimationBool);
+            }
+
             return h;
         }
 
